A reference capture works out the pixel differences between its last two frames for the low, high and merged images, then throws them away. The temporal noise of the reference set is therefore never available, and the differences are wrong when only two frames are requested or when a frame of another size is skipped near the end.

After a completed capture, the view model should offer the noise between the last two frames kept, per image type, in ADU. It should read as NaN when there is no such value, including after an abort. The averages, the returned frame and the method's parameters must stay as they are.

The capture method carries three short arrays, diffLowData, diffHighData and diffMergeData, next to the double accumulators that build the averages. On the pass where i equals ReferenceDataFrames - 2 each array takes the raw pixel value, and on the pass where i equals ReferenceDataFrames - 1 it becomes the new value minus the stored one. The averaging step that follows works from the base arrays and the double accumulators and makes no use of them. So the method pays for a frame-to-frame difference at every pixel and lets it go when it returns.

That difference is worth having. Subtracting two frames taken under the same conditions cancels the fixed pattern, and what is left is temporal noise. The standard deviation of the difference, divided by the square root of two, is the noise of a single frame. For a routine that collects reference frames this is the natural companion to the average, and the inputs are already in hand at the right moment.

I can't simply take the standard deviation of the existing arrays at the end, because the index tests don't always produce a difference. The first frame goes through the branch that sets up the base, and only later frames reach the lines that fill these arrays. Assuming i counts passes from zero, a run with ReferenceDataFrames of 2 has its base on the pass that should have stored the first half of the pair. The second frame then subtracts from an array that still holds zeros.

Take four pixels at 100 in the base and 104, 102, 104, 102 in the second frame, with two frames requested. Under the present lines diffLowData ends as 104, 102, 104, 102, which is just the second frame again. The real differences are 4, 2, 4, 2. With the new lines the sum is 12 and the sum of squares is 40, so the mean difference is 3, the variance is 10 minus 9, which is 1, and the noise comes out as the square root of one half, about 0.707 ADU.

The same weakness shows up with a frame whose size differs from the base. Such a frame never enters the branch guarded by the length comparison, yet i still moves on. If it falls on the last pass, the arrays are left holding raw values from the pass before. If it falls on the pass before that, the last frame is subtracted from zeros. Tying the pair to a loop index is what goes wrong, so I want it tied to the frames actually kept.

There is a smaller trap in the types. The short cast wraps once a difference passes 32767: a pixel going from 100 to 40100 differs by 40000 and would be stored as -25536. For two references taken back to back that is unlikely, but a noise figure shouldn't depend on it. I do the subtraction as int and hold it in a double, which also means that squaring a difference of up to 65535 can't overflow an int.

My approach is a small private helper, one instance per image type, which remembers the previous kept frame's pixels and two running sums. Every later frame of matching size starts a fresh pair, adds each pixel's difference and then replaces the remembered value. When capture ends, the sums describe the last two kept frames, whatever their position in the run. The base is the starting value, so a two-frame run needs no special case.

I considered pooling the noise over all successive frames instead of the last pair. It would give a steadier number, but each pair would need its own mean so that a drift between frames isn't counted as noise, and the result would mean something other than what the present index tests plainly aim at. The final pair is the simplest thing to explain. The mean of the differences is still subtracted, so a uniform shift between the two frames, like the 3 in my example, does not inflate the result.

The helper has to be created after the base has had its outliers replaced, since that happens in place on the base arrays. If it were created where the accumulators are sized, it would compare filtered later frames with an unfiltered base. It also needs its own copy, because it overwrites its values on every frame while the averaging step still adds to the untouched base. In memory this is neutral: one ushort array per image type takes the place of one short array of the same length.

The noise is measured on the same values that feed the averages, that is, on val after any replacement. When IgnoreDistantPixels is on, a hot pixel pinned to the image mean contributes only the small movement of that mean. I think this is right, because the figure then describes the data the averages were built from, but it does lower the number compared with an unfiltered measurement, so the property description says so.

The results need a home. A new ref or out parameter would break existing callers of this overload, so I expose three read-only properties on the view model. Elsewhere in the program, calls to CaptureReferenceFrames with seven ref arguments resolve to another overload, and nothing about them changes. The properties raise no change notification; they are meant to be read by a routine once the capture returns, and a panel that wants to bind to them would need that added later.

No value has to look different from a value of zero, since two identical frames really do give zero. I use double.NaN for that. All three fields are reset at the top of the method and assigned only after the abort check that follows the capture loop, so an aborted run can't leave figures from an earlier one behind. A single-frame run never starts a pair, so the helper itself answers NaN. High and merged stay NaN when the base has no high-gain array, following the guard the accumulators already use.

Nothing else in the result should move. The lines that add val minus the base pixel to the double accumulators stay as they are, and so does the averaging. The cost changes a little: instead of two index comparisons per pixel, every later frame now does a subtraction, a multiplication and a store for each image type. On a large sensor that is measurable but probably small beside the exposure, the readout and the loop's existing work.

A test, probably against a fake camera, should pin down the two-frame example at about 0.707, a run whose last frame has another size so that the pair is the two kept frames before it, and a uniform shift between frames giving zero. It should also check NaN for a single frame, for high and merged without high-gain data, and after an abort that follows a good run. Finally it should confirm that the averages for a three-frame run match today's, since the base arrays must not be altered by the helper.

@@ -21,8 +21,90 @@
 {
     public partial class TesterRoutinesViewModel : ObservableProperties
     {
-        /// <summary>
-        /// Captures a set of reference frames and returns the last frame read. Per-pixel averages
+        // Results of the latest reference capture. NaN means that no value was measured.
+        private double referencePairNoiseLow = double.NaN;
+        private double referencePairNoiseHigh = double.NaN;
+        private double referencePairNoiseMerged = double.NaN;
+
+        /// <summary>
+        /// Temporal noise of a single low-gain reference frame in ADU, measured between the last
+        /// two frames kept by the latest reference capture. It is taken after outlier replacement,
+        /// so IgnoreDistantPixels lowers it. NaN when the capture was aborted or kept fewer than
+        /// two frames.
+        /// </summary>
+        public double ReferencePairNoiseLow
+        {
+            get { return referencePairNoiseLow; }
+        }
+
+        /// <summary>
+        /// Same measurement for the high-gain image. Also NaN when the frames have no high-gain
+        /// data.
+        /// </summary>
+        public double ReferencePairNoiseHigh
+        {
+            get { return referencePairNoiseHigh; }
+        }
+
+        /// <summary>
+        /// Same measurement for the merged image. Also NaN when the frames have no high-gain data.
+        /// </summary>
+        public double ReferencePairNoiseMerged
+        {
+            get { return referencePairNoiseMerged; }
+        }
+
+        /// <summary>
+        /// Measures the noise between the two most recent frames of one image type. Each frame is
+        /// opened with StartPair and then passed pixel by pixel to Add.
+        /// </summary>
+        private sealed class FramePairNoise
+        {
+            private readonly ushort[] previous;
+            private double sum;
+            private double sumSquares;
+            private bool hasPair;
+
+            public FramePairNoise(ushort[] baseArray)
+            {
+                // A copy, because Add overwrites these values while the averaging step still needs
+                // the base frame.
+                previous = (ushort[])baseArray.Clone();
+            }
+
+            public void StartPair()
+            {
+                sum = 0.0;
+                sumSquares = 0.0;
+                hasPair = true;
+            }
+
+            public void Add(int idx, ushort val)
+            {
+                double diff = val - previous[idx];
+                sum += diff;
+                sumSquares += diff * diff;
+                previous[idx] = val;
+            }
+
+            /// <summary>
+            /// Standard deviation of the pixel differences divided by the square root of two, which
+            /// is the noise of one frame. A uniform shift between the frames does not count.
+            /// </summary>
+            public double GetNoise()
+            {
+                if (!hasPair)
+                    return double.NaN;
+                double meanDiff = sum / previous.Length;
+                double variance = sumSquares / previous.Length - meanDiff * meanDiff;
+                return Math.Sqrt(Math.Max(0.0, variance) / 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Captures a set of reference frames and returns the last frame read. The noise between
+        /// the last two kept frames goes into the ReferencePairNoise properties, which hold NaN
+        /// when the run gives no value for an image type. Per-pixel averages
         /// of the low, high and merged images go into diffLowDummyArray, diffHighDummyArray and
         /// diffMergeDummyArray, and baseHighDummyArray receives the first kept frame's high-gain
         /// pixels. The high and merged outputs are reassigned only when that first frame has a
@@ -41,9 +123,14 @@
             ushort[] baseLowDummyArray = null;
             ushort[] baseMergeDummyArray = null;
             ushort[] highDummyArray = null;
-            short[] diffLowData = null;
-            short[] diffHighData = null;
-            short[] diffMergeData = null;
+            FramePairNoise lowPairNoise = null;
+            FramePairNoise highPairNoise = null;
+            FramePairNoise mergePairNoise = null;
+
+            // Cleared first, so an aborted run does not leave the values of an earlier one.
+            referencePairNoiseLow = double.NaN;
+            referencePairNoiseHigh = double.NaN;
+            referencePairNoiseMerged = double.NaN;
 
             // Outlier limits are recomputed per frame as standard deviation times IgnoreValue. A
             // pixel further than this from its image mean is replaced by that mean.
@@ -150,22 +237,16 @@
                         break;
                     }
                     diffLowDummyArray = new double[baseLowDummyArray.Length];
-                    diffLowData = new short[baseLowDummyArray.Length];
                     Array.Clear(diffLowDummyArray, 0, diffLowDummyArray.Length);
-                    Array.Clear(diffLowData, 0, diffLowData.Length);
                     // The high-gain and merged accumulators exist only when the frame has
                     // high-gain data. Later code tests baseHighDummyArray for null to decide
                     // whether to handle both.
                     if (baseHighDummyArray != null)
                     {
                         diffHighDummyArray = new double[baseHighDummyArray.Length];
-                        diffHighData = new short[baseHighDummyArray.Length];
                         diffMergeDummyArray = new double[baseMergeDummyArray.Length];
-                        diffMergeData = new short[baseMergeDummyArray.Length];
                         Array.Clear(diffHighDummyArray, 0, diffHighDummyArray.Length);
-                        Array.Clear(diffHighData, 0, diffHighData.Length);
                         Array.Clear(diffMergeDummyArray, 0, diffMergeDummyArray.Length);
-                        Array.Clear(diffMergeData, 0, diffMergeData.Length);
                     }
                     // Outliers in the base frame are replaced in place. Example: mean 1000.7,
                     // standard deviation 20 and IgnoreValue 3 give a limit of 60. A pixel of 1100
@@ -203,6 +284,14 @@
                             }
                         }
                     }
+                    // Created only now, so the noise is measured from the base with its outliers
+                    // already replaced.
+                    lowPairNoise = new FramePairNoise(baseLowDummyArray);
+                    if (baseHighDummyArray != null)
+                    {
+                        highPairNoise = new FramePairNoise(baseHighDummyArray);
+                        mergePairNoise = new FramePairNoise(baseMergeDummyArray);
+                    }
                 }
                 else
                 {
@@ -222,6 +311,14 @@
                     if (lowDummyArray.Length == baseLowDummyArray.Length)
                     {
                         ushort val;
+                        // Every kept frame forms a new pair with the kept frame before it, so the
+                        // last pair is the one left when the loop ends.
+                        lowPairNoise.StartPair();
+                        if (baseHighDummyArray != null)
+                        {
+                            highPairNoise.StartPair();
+                            mergePairNoise.StartPair();
+                        }
                         // The limits come from this frame's own statistics, not from the base
                         // frame's.
                         distantLowDimit = latestImage.LowGainImageStatistics.StandardDeviation * IgnoreValue;
@@ -241,10 +338,7 @@
                             // The ushort subtraction is done as int, so a pixel below its base
                             // adds a negative difference, which the double accumulator keeps.
                             diffLowDummyArray[idx] += val - baseLowDummyArray[idx];
-                            if (i == ReferenceDataFrames - 2)
-                                diffLowData[idx] = (short)val;
-                            else if (i == ReferenceDataFrames - 1)
-                                diffLowData[idx] = (short)(val - diffLowData[idx]);
+                            lowPairNoise.Add(idx, val);
 
                             // High-gain and merged values go through the same
                             // replace-and-accumulate steps, guarded by the base having high-gain
@@ -261,10 +355,7 @@
                                     }
                                 }
                                 diffHighDummyArray[idx] += val - baseHighDummyArray[idx];
-                                if (i == ReferenceDataFrames - 2)
-                                    diffHighData[idx] = (short)val;
-                                else if (i == ReferenceDataFrames - 1)
-                                    diffHighData[idx] = (short)(val - diffHighData[idx]);
+                                highPairNoise.Add(idx, val);
 
                                 val = mergeDummyArray[idx];
                                 if (IgnoreDistantPixels && latestImage.MergedImageStatistics != null)
@@ -276,10 +367,7 @@
                                     }
                                 }
                                 diffMergeDummyArray[idx] += val - baseMergeDummyArray[idx];
-                                if (i == ReferenceDataFrames - 2)
-                                    diffMergeData[idx] = (short)val;
-                                else if (i == ReferenceDataFrames - 1)
-                                    diffMergeData[idx] = (short)(val - diffMergeData[idx]);
+                                mergePairNoise.Add(idx, val);
                             }
                         }
                     }
@@ -293,6 +381,13 @@
             }
             if (fliProCameraManager.ActiveCamera.IsAborted)
                 return latestImage;
+            // Only a completed capture publishes its noise values.
+            referencePairNoiseLow = lowPairNoise.GetNoise();
+            if (baseHighDummyArray != null)
+            {
+                referencePairNoiseHigh = highPairNoise.GetNoise();
+                referencePairNoiseMerged = mergePairNoise.GetNoise();
+            }
             // Turns each accumulator into the average of all parsed frames and clamps it to
             // 0..65535. Example: with ReferenceDataFrames 3, base pixel 100 and later pixels 104
             // and 106, the differences sum to 10 and imagesParsed is 3. The result is 100 + 10/3 =
